The parameter dump from GetPropertiesDescription can mislead whoever reads it. When a companion display parameter is set, its read subindex replaces the parameter's own, although the index and value beside it still belong to the parameter itself. Bytes that were never read look just like a genuine zero, and nothing says how the raw bytes translate into a number or how they are scaled. The dump should always give the parameter's own read address, mark values not read yet, show the decoded value and scaling, and describe the companion separately. Existing keys should stay, with Menu still last.

GetPropertiesDescription is a diagnostic text, so its worth depends on each line being about the thing it seems to be about. The branch on Parameter_For_Display breaks that. With a companion set, the dump prints "(Display) Subindex_R" with the companion's number and skips this parameter's own Subindex_R entirely. The Index line just before it and the Subindex_W and Value lines just after it all still come from this parameter. The reader gets an address stitched together from two objects.

That matters because the own read subindex is the one used for the transfer. ReadItem passes param.Index and param.Subindex_R to Read_Engine_Parameter and stores the reply in param.Value. So the Value line results from a read at an address that the dump hides exactly when a companion exists. Someone comparing the dump with traffic to the engine would look for the wrong subindex.

The second weakness is the Value line itself. It formats whatever bytes are there, and Reset fills them with a fresh four-byte array of zeroes while setting Initialized to false. The dump never looks at Initialized, so a parameter that was just reset and one that really holds zero come out identical. The object already knows the difference; the text just does not pass it on.

The third gap is interpretation. The dump gives bytes, Min, Max and Unit, but neither the number the subtype makes of the bytes nor the scaling. GetValue exists for the first purpose and returns null when there is nothing to read, so I can call it and leave the line out on null. Scale_Factor and Scale_Func are properties of this class and can be reported as they stand.

For the address I print Subindex_R unconditionally and move everything about the companion into a block of its own, each line prefixed with "(Display) ". The smaller alternative is to keep the branch and print both subindices next to each other. That fixes the missing number but still leaves the companion's index and value out, and a subindex without its index is not an address. A block with name, index, read subindex, value, unit and scaling can be read on its own.

For unread values I keep the bytes and append "(not read yet)" instead of replacing them. Hiding them would lose information if something assigns Value without setting Initialized, which is possible because the two are set separately. The decoded line appears only when Initialized is true, since decoding zeroes that nobody read would recreate the same confusion one line lower. This relies on the reading code setting Initialized after a successful read; it probably does, but I should check it, because otherwise every dump would carry the mark.

Take a parameter with Index 8192, Subindex_R 1 and Scale_Factor 0.5, whose companion has Subindex_R 3. Today the dump has "Index = 8192" followed by "(Display) Subindex_R = 3", and the 1 appears nowhere, nor does the 0.5. Afterwards "Index = 8192" is followed by "Subindex_R = 1", the scaling shows "Scale_Factor = 0.5" under a culture with a decimal point, and "(Display) Subindex_R = 3" stands further down beside the companion's own index.

Now take a parameter right after Reset. Today its Value line is the hex text of four zero bytes and nothing else. Afterwards the same hex text is followed by " (not read yet)" and there is no Decoded line. If Initialized is then set to true and the subtype's GetValue returns 0, the mark disappears and "Decoded = 0" follows. On a plain Base, GetValue returns null, so even an initialized one shows only the bytes.

The value and scaling text is needed twice, once for the parameter and once for the companion, so I put each in a small private method that takes the prefix. The companion block calls them on the companion object, which means a companion of another subtype decodes its bytes through its own GetValue override. For Scale_Func I report only "set" or "none". Calling it would not be right here: it takes a nullable byte, and whether it applies to a wider subtype is not for Base to decide.

The companion's own Parameter_For_Display is deliberately not followed. The field is public and nothing in it prevents two parameters from pointing at each other, or one at itself, so recursion could run without end. One level is all the old text covered as well. A companion that nothing has read yet simply shows the mark on its own Value line, which is useful in itself, since it may well be read separately or not at all.

Every existing key keeps its spelling and its trailing space before the newline, and the parameter's own keys keep their relative order. The "(Display) Subindex_R" line moves down into the block just before Menu, and Menu remains last without a newline. Code that picks lines out of this text by position would notice the difference; I expect the text is only shown to people, though that is worth a quick search. The comments on Parameter_For_Display, on the dump and on GetValue need to say what now happens, the first because it would otherwise be plainly false.

A test should pin the own Subindex_R both with and without a companion, and check that "(Display)" is absent in the second case. It should compare a parameter after Reset with one whose bytes are zero but whose Initialized is true, using a subtype that decodes, and check the mark and the Decoded line on each. Two parameters that point at each other must still give a finite text. Finally, the text should end with the Menu value, and any assertion on a fractional Scale_Factor should fix the culture, because String.Format uses the current one here.

@@ -13,8 +13,9 @@
     {
         #region Public Variables
         /// <summary>
-        /// Optional companion parameter. When it is set, GetPropertiesDescription reports its read
-        /// subindex in place of this one's.
+        /// Optional companion parameter. When it is set, GetPropertiesDescription describes it in
+        /// separate "(Display)" lines after this one's own address and value. A companion of the
+        /// companion is not followed.
         /// </summary>
         public Base Parameter_For_Display = null;
         public bool Hidden = false;
@@ -50,7 +51,9 @@
         #region Public Methods
         /// <summary>
         /// Builds a text dump with one "key = value" line per property, separated by \n and with no
-        /// newline after the last Menu line. Value is shown through HexConverter.BytesToShortText.
+        /// newline after the last Menu line. Value is shown through HexConverter.BytesToShortText,
+        /// marked as long as it has not been read, and followed by the decoded value if there is
+        /// one. Lines that belong to Parameter_For_Display start with "(Display)".
         /// </summary>
         public string GetPropertiesDescription()
         {
@@ -59,20 +62,18 @@
             st += String.Format("Name = {0} \n", Name);
             st += String.Format("Description = {0} \n", Description);
             st += String.Format("Index = {0} \n", Index);
-            if (Parameter_For_Display != null)
-            {
-                st += String.Format("(Display) Subindex_R = {0} \n", Parameter_For_Display.Subindex_R);
-            }
-            else
-            {
-                st += String.Format("Subindex_R = {0} \n", Subindex_R);
-            }
+            st += String.Format("Subindex_R = {0} \n", Subindex_R);
             st += String.Format("Subindex_W = {0} \n", Subindex_W);            
-            st += String.Format("Value = {0} \n", Utility.HexConverter.BytesToShortText(Value));
+            st += DescribeValue(String.Empty);
             st += String.Format("ReadOnly = {0} \n", ReadOnly);
             st += String.Format("Min = {0} \n", Min);
             st += String.Format("Max = {0} \n", Max);
             st += String.Format("Unit = {0} \n", Unit);
+            st += DescribeScaling(String.Empty);
+            if (Parameter_For_Display != null)
+            {
+                st += DescribeDisplayParameter(Parameter_For_Display);
+            }
             st += String.Format("Menu = {0}", Menu);
             return st;
         }
@@ -100,7 +101,8 @@
         }
 
         /// <summary>
-        /// Null means there is no value to read. Subtypes' callers check for it before they unbox.
+        /// Null means there is no value to read. Subtypes' callers check for it before they unbox,
+        /// and GetPropertiesDescription then leaves out the Decoded line.
         /// </summary>
         public virtual object GetValue()
         {
@@ -117,5 +119,57 @@
             Value = new byte[4];
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the Value line and, once the bytes have been read, a Decoded line with the
+        /// result of GetValue. Unread bytes are marked, because after Reset they look like a
+        /// real zero.
+        /// </summary>
+        private string DescribeValue(string prefix)
+        {
+            string st = String.Format("{0}Value = {1}{2} \n",
+                prefix,
+                Utility.HexConverter.BytesToShortText(Value),
+                Initialized ? String.Empty : " (not read yet)");
+            if (!Initialized)
+            {
+                return st;
+            }
+
+            object decoded = GetValue();
+            if (decoded != null)
+            {
+                st += String.Format("{0}Decoded = {1} \n", prefix, decoded);
+            }
+            return st;
+        }
+
+        /// <summary>
+        /// Scale_Func is only reported as set or not. Whether it is used is up to the subtype.
+        /// </summary>
+        private string DescribeScaling(string prefix)
+        {
+            string st = String.Format("{0}Scale_Factor = {1} \n", prefix, Scale_Factor);
+            st += String.Format("{0}Scale_Func = {1} \n", prefix, Scale_Func != null ? "set" : "none");
+            return st;
+        }
+
+        /// <summary>
+        /// Describes the companion only and never its own Parameter_For_Display, so parameters
+        /// that point at each other cannot cause an endless recursion.
+        /// </summary>
+        private static string DescribeDisplayParameter(Base param)
+        {
+            const string prefix = "(Display) ";
+            string st = String.Format("{0}Name = {1} \n", prefix, param.Name);
+            st += String.Format("{0}Index = {1} \n", prefix, param.Index);
+            st += String.Format("{0}Subindex_R = {1} \n", prefix, param.Subindex_R);
+            st += param.DescribeValue(prefix);
+            st += String.Format("{0}Unit = {1} \n", prefix, param.Unit);
+            st += param.DescribeScaling(prefix);
+            return st;
+        }
+        #endregion
     }
 }
